The picture lock states some of its rules in more places than it needs to. Loading the wheels from the start values is written out twice, once for first start-up and once for re-enabling an unsolved lock, so the two can drift apart. Which wheel each button also turns is buried in a branch per button, hard to compare with the answer when tuning the puzzle. Each rule should be stated once and be easy to read. Play must not change: same starting pictures, same reset, same wheel pairs, same order of turning, same public members.

Two pieces of knowledge are spread out here. The first is how the wheels get their starting values: Start allocates lockList and copies every entry of start into it, and OnEnable repeats the same copy when the lock is initialised but not open. The second is the coupling between wheels, which Click1 expresses as four branches that differ only in two numbers, with a comment above them restating the same pairs in words.

The copy loops are the more fragile of the two. Both are followed by a call to init, and nothing between the loop in Start and that call reads lockList; only MAXImage is set there, from the child count of the first wheel. So copying is really the first step of init, not a separate duty of each caller. If someone later changed how the starting values are applied and touched only one loop, a lock would look one way when the scene begins and another way after being disabled and enabled again.

I therefore put the loop at the top of init and leave Start with just the allocation. A separate reset method would also remove the duplication, but both callers would then have to remember to call two things in the right order, which is the same trap in a smaller form. Allocating inside init is another option, but the array only needs creating once, and keeping that in Start leaves the re-enable path reusing the existing array as it does now.

For the coupling, I replace the branches with a small table, linkedWheel, holding 2, 3, 1, 0, where the position is the button and the entry is the extra wheel it turns. The remark that the answer must be reachable under this coupling belongs beside the table, because that is where a person adjusting the puzzle will look. I keep it a private static array and not an inspector field: exposing it would add a setting to every scene that uses this lock, and the present behaviour has the pairs fixed in code.

Taking button 2 as an example, the present code calls change(2, true), falls through the first two branches and calls change(1). With the table, change(2, true) runs first just as before, then linkedWheel[2] gives 1 and change(1) follows. Button 0 likewise still turns wheel 0 and then wheel 2. The order matters, since the existing comment says the lock is checked only once the linked wheel has turned too, so the clicked wheel's call with true has to stay ahead of the linked one. I keep that sentence next to the calls.

The edge case is a lock with more than four buttons. Today an index of 4 matches none of the branches, so that button turns only its own wheel. A bare table lookup would throw there instead, so I guard it with a comparison against the table's length: for index 4 the test 4 < 4 is false and no second wheel moves. With fewer than four wheels, a pair may point at a wheel that does not exist; the table yields the same index the branch did, so that case is neither better nor worse.

For the reset, suppose start holds 1, 3, 2, 4 and the player has moved the wheels to 2, 3, 3, 4 before the object is disabled. On enabling, the present OnEnable writes 1, 3, 2, 4 back and calls init. Afterwards OnEnable calls init directly and init writes the same four numbers before it goes through the buttons. The condition on isInit and isOpen is unchanged, so a solved lock still keeps its state, and enabling before Start has run still does not touch the array that has yet to be allocated.

Callers should notice nothing. The dials tests ask for this component by its type, which keeps its name, and ans, start and Click1 keep their signatures. Worth pinning down in a test are the wheel values after one click on each of the four buttons, and the return to the start values after disabling and enabling an unsolved lock.

@@ -14,14 +14,13 @@
     bool isOpen;
     bool isInit;
     int[] lockList;
+    // Each button also turns a linked wheel: entry i is the wheel that button i turns besides
+    // its own. Ans must be reachable under this coupling.
+    static readonly int[] linkedWheel = { 2, 3, 1, 0 };
     // Start is called before the first frame update
     void Start()
     {
         lockList = new int[start.Length];
-        for (int i = 0; i < start.Length; i++)
-        {
-            lockList[i] = start[i];
-        }
         // All wheels are assumed to have the same number of children as the first one.
         MAXImage = item_btn[0].childCount;
         init();
@@ -34,10 +33,6 @@
         // Re-enabling an unsolved lock resets it to the start values.
         if (isInit && !isOpen)
         {
-            for (int i = 0; i < start.Length; i++)
-            {
-                lockList[i] = start[i];
-            }
             init();
         }
         showPassBtn();
@@ -45,6 +40,11 @@
 
     void init()
     {
+        // Both the first start and a reset begin from the start values.
+        for (int i = 0; i < start.Length; i++)
+        {
+            lockList[i] = start[i];
+        }
         for (int i = 0; i < item_btn.Length; i++)
         {
             // This runs again on each re-enable. Whether that stacks handlers depends on
@@ -61,25 +61,12 @@
         {
             if (tr == item_btn[i])
             {
-                // Each button also turns a linked wheel: 0 with 2, 1 with 3, 2 with 1, 3 with 0.
-                // Ans must be reachable under this coupling. The lock is checked only once the
-                // linked wheel has turned too.
+                // The lock is checked only once the linked wheel has turned too.
                 change(i, true);
-                if (i == 0)
+                // A button past the end of the table turns only its own wheel.
+                if (i < linkedWheel.Length)
                 {
-                    change(2);
-                }
-                else if (i == 1)
-                {
-                    change(3);
-                }
-                else if (i == 2)
-                {
-                    change(1);
-                }
-                else if (i == 3)
-                {
-                    change(0);
+                    change(linkedWheel[i]);
                 }
             }
         }
